The solution repository can fetch one bottle by machine and bottle number, but asking it for every solution, or for all the solutions that hold a given product code, fails with a NotImplementedException. Callers of the repository interface therefore cannot list bottles at all. Both listings should work, come back in machine and bottle order, and fill in each solution exactly as the single-bottle lookup does. When nothing matches, the result should be empty rather than null. The single-bottle lookup must behave as it does now. The stock and lifetime filter and saving stay unsupported for now.

Two of the members I care about, FindSolutionsByProductCode and GetAllSolutions, consist of nothing but a throw of NotImplementedException. They compile and satisfy the interface, so a caller only finds out at run time that there is nothing behind them. FindSolution, by contrast, already has everything a listing needs: the column list, the connection handling and the translation from a row to a Solution. The gap is not missing knowledge of the table but the fact that this knowledge is locked inside a method that can only ever ask for one machine and bottle pair.

Three things tie the present code to that pair. The WHERE clause on MachineNo and BottNo is part of the constant query text, the two Int parameters are added directly to the command, and the result is a single thisSolution variable that is overwritten for each row read and returned at the end. Everything between those points is independent of which rows were asked for. The null defaults, such as DiluteFromStd becoming false, are properties of a row and not of a particular lookup.

The most direct route would be to copy the body of FindSolution into each of the two members and alter the WHERE clause. I don't want that. There would be three copies of the column names and of the null rules, and the existing comment already warns that the query and the reader names have to be kept in step. With three copies, a new column or a changed default would have to be repeated three times, and a bottle could look different depending on how it was fetched.

So I turn the existing query-and-map body into a private ReadSolutions method that takes the clauses to place after the table name, plus the parameters those clauses use, and returns a list. The mapping stays where it is, untouched, and each row's Solution is added to the list once its last field is set. FindSolution, FindSolutionsByProductCode and GetAllSolutions then become short methods that each say only which rows they want.

The clause text is joined to the SELECT as a string, which deserves some care. Every value passed for it is a literal written in this class, and the caller's own values only ever travel as SqlParameter objects. I state that rule in the helper's summary so that the next person who adds a lookup follows it. The FROM line ends with a space, so a WHERE or an ORDER BY can follow it directly.

FindSolution has to keep its results. Today, if several rows match, each one replaces the previous in thisSolution and the last one read is returned; if none match, the initial null is returned. I keep both by looping over the list and letting the last element win. I also deliberately leave that query without an ORDER BY. Adding one would be tidy, but it could change which duplicate comes last, and this work has no business altering that.

The listings are another matter. Without an ORDER BY, SQL Server may return rows in any order, and a list that shuffles between calls is awkward to display and to test. Both therefore order by MachineNo and then BottNo, which are the two numbers a bottle is looked up by. If duplicate rows exist for one pair, their order among themselves stays open, and both of them appear in the listing.

The return type is IEnumerable, which invites an iterator with yield return. I decide against it. An iterator would hold the connection and reader open while the caller works through the items, and would postpone any SQL error until the first step of the enumeration, far from the call that caused it. Filling a list first means that the using blocks have finished by the time the caller gets anything. The cost is that GetAllSolutions holds the whole table in memory. For a table with one row per bottle that is probably modest, but it is worth remembering if the table ever grows far beyond that.

The product code needs a decision about null. A SqlParameter whose Value is a plain null counts as not supplied, and the command then fails with an unhelpful message. I pass DBNull.Value instead. Comparing a column with NULL by equality is never true, so a null code simply finds nothing. The same rule means that bottles whose ProdCode is null are not matched by any code, and the summary says so. I type the parameter as NVarChar; ProdCode is probably a character column of one kind or another, and SQL Server converts between them for the comparison. Whether case matters is left to the column's collation.

Take a table with three rows: machine 1 bottle 3 and machine 1 bottle 7, both holding P100, and machine 2 bottle 1 holding P200. Today FindSolutionsByProductCode("P100") throws NotImplementedException, whatever the table contains. With the shared helper it returns two solutions, bottle 3 and then bottle 7 of machine 1. GetAllSolutions also throws today, and afterwards returns all three, with the bottle on machine 2 last. A code that no row has, say P999, gives an empty list, so a caller can loop over the result without a null check.

On the same table, FindSolution(1, 7) returns that one bottle both before and after, since the WHERE text and the Int parameters carry the same content as they do now. FindSolution(5, 5) matches no row, the loop over an empty list does nothing, and the result is null as today. A failure while a row is being read still reaches the caller in every case, because nothing in the helper catches it. For the listings this means that one unreadable row fails the whole call, which I prefer to a list that silently lacks a bottle.

I leave GetSolutionsWhere alone. Its stockOut and lifeTime flags need a rule for when a bottle counts as out of stock or too old, and nothing in this class supplies one. Guessing a limit would produce a list that looks authoritative and may be wrong, so an explicit exception is the more honest answer. I add a short summary giving that reason. UpdateSolution stays unsupported as well, since writing back raises questions of its own. The comment at the top of the file claims that FindSolution is the only working read, so it has to be brought up to date.

A test needs a small database with a few known rows, inserted out of order. It should pin down that both listings come back sorted by machine and then bottle, that an unknown code and a null code each give an empty result, and that a row with null columns gets the same defaults through a listing as through FindSolution. It should also confirm that FindSolution still returns null for a pair that does not exist, because that is the behaviour existing callers most probably depend on.

@@ -1,10 +1,10 @@
 /*
- * Looks up one bottle's solution record in a SQL Server Solution table by machine and bottle
- * number, and maps the row to a Solution with a default for each null column. The constructor
- * builds the connection string once. Each lookup opens its own connection, runs one parameterised
- * query and disposes the connection, command and reader before it returns. The other members of
- * the repository interface throw NotImplementedException, so FindSolution is the only working
- * read.
+ * Reads solution records from a SQL Server Solution table: one bottle by machine and bottle
+ * number, all bottles holding a product code, or every bottle. Each row is mapped to a Solution
+ * with a default for each null column. The constructor builds the connection string once. Each
+ * lookup opens its own connection, runs one query and disposes the connection, command and reader
+ * before it returns. All lookups share ReadSolutions, so a bottle looks the same however it was
+ * found. GetSolutionsWhere and UpdateSolution throw NotImplementedException.
  */
 using System.Collections.Generic;
 using ValbetorObjectModel;
@@ -35,13 +35,35 @@
         {
             Solution thisSolution = null;
 
+            // Typed Int parameters keep both numbers out of the SQL text; a row is returned only
+            // when MachineNo and BottNo both match.
+            var machineParameter = new SqlParameter("@MachineNo", SqlDbType.Int) { Value = machineNo };
+            var bottleParameter = new SqlParameter("@BottNo", SqlDbType.Int) { Value = bottleNo };
+
+            foreach (var solution in ReadSolutions("WHERE [MachineNo] = @MachineNo AND [BottNo] = @BottNo", machineParameter, bottleParameter))
+            {
+                thisSolution = solution;
+            }
+
+            return thisSolution;
+        }
+
+        /// <summary>
+        /// Runs the shared SELECT followed by the given clauses and maps every row. The clauses
+        /// must be fixed text from this class; values from callers go in as parameters only.
+        /// Returns an empty list when no row matches.
+        /// </summary>
+        private List<Solution> ReadSolutions(string clauses, params SqlParameter[] parameters)
+        {
+            var solutions = new List<Solution>();
+
             // The column is BottNo here while the model property is BottleNo; keep the query and
             // the reader names in step.
             const string queryStatement = @"SELECT [Id], [MachineNo], [BottNo], [Position], [ProdCode], [Conc], [ConcUnitBase], [CurrStockWt],
                                 [MakeDate], [LastDispDateTime], [MaxMakeWt], [MakeProcess], [SpecificGravity],
                                 [RefreshSec], [RefreshInterval], [DiluteProcess], [DyePot], [RfidScan], [DiluteFrom], [DiluteFromMachine], 
                                 [DiluteFromStd], [LastChanged]
-                                FROM [Solution] WHERE [MachineNo] = @MachineNo AND [BottNo] = @BottNo";
+                                FROM [Solution] ";
 
             using (var sqlConnection = new SqlConnection(_connectionString))
             {
@@ -52,12 +74,9 @@
                     sqlConnection.Open();
                 }
 
-                using (var sqlCommand = new SqlCommand(queryStatement, sqlConnection))
+                using (var sqlCommand = new SqlCommand(queryStatement + clauses, sqlConnection))
                 {
-                    // Typed Int parameters keep both numbers out of the SQL text; a row is
-                    // returned only when MachineNo and BottNo both match.
-                    sqlCommand.Parameters.Add("@MachineNo", SqlDbType.Int).Value = machineNo;
-                    sqlCommand.Parameters.Add("@BottNo", SqlDbType.Int).Value = bottleNo;  
+                    sqlCommand.Parameters.AddRange(parameters);
                     // The using blocks close the reader, then the command, then the connection,
                     // even if a column read throws partway through a row.
                     using (var reader = sqlCommand.ExecuteReader())
@@ -66,7 +85,7 @@
                         {
                             // A new object is created for each row read, so fields left unset by
                             // one row never carry over into the next.
-                            thisSolution = new Solution();
+                            var thisSolution = new Solution();
 
                             // Null identity columns become -1 rather than 0, so callers must treat
                             // -1 as missing, not as a real machine, bottle or position.
@@ -97,23 +116,42 @@
                             thisSolution.DiluteFrom = reader.IsDBNull(reader.GetOrdinal("DiluteFrom")) ? 0 : reader.GetInt32(reader.GetOrdinal("DiluteFrom"));
                             thisSolution.DiluteFromMachine = reader.IsDBNull(reader.GetOrdinal("DiluteFromMachine")) ? 0 : reader.GetInt32(reader.GetOrdinal("DiluteFromMachine"));
                             thisSolution.DiluteFromStd = reader.IsDBNull(reader.GetOrdinal("DiluteFromStd")) ? false : reader.GetBoolean(reader.GetOrdinal("DiluteFromStd"));
+
+                            solutions.Add(thisSolution);
                         }
                     }
 
                 }
             }
-            return thisSolution;
+            return solutions;
         }
+
+        /// <summary>
+        /// Returns every bottle holding the product code, ordered by machine and bottle number, or
+        /// an empty list when there is none. Bottles with a null ProdCode never match.
+        /// </summary>
         public IEnumerable<Solution> FindSolutionsByProductCode(string productCode)
         {
-            throw new System.NotImplementedException();
+            // A plain null Value counts as a missing parameter and makes the command fail;
+            // DBNull is sent instead and matches no row.
+            var productParameter = new SqlParameter("@ProdCode", SqlDbType.NVarChar) { Value = (object)productCode ?? DBNull.Value };
+
+            return ReadSolutions("WHERE [ProdCode] = @ProdCode ORDER BY [MachineNo], [BottNo]", productParameter);
         }
 
+        /// <summary>
+        /// Returns every bottle in the table, ordered by machine and bottle number. The whole
+        /// table is read into memory before the call returns.
+        /// </summary>
         public IEnumerable<Solution> GetAllSolutions()
         {
-            throw new System.NotImplementedException();
+            return ReadSolutions("ORDER BY [MachineNo], [BottNo]");
         }
 
+        /// <summary>
+        /// Throws on every call: this class has no rule for when a bottle counts as out of stock
+        /// or past its lifetime.
+        /// </summary>
         public IEnumerable<Solution> GetSolutionsWhere(bool stockOut, bool lifeTime)
         {
             throw new System.NotImplementedException();
